When a reel load fails, a request to open another reel that came in while that load was running is forgotten, and the operator has to send it again. That waiting request should be started after a failed load too. A failed reel must not be retried by itself.

While a load runs, startReelOpenProcess starts nothing; its comment says the request stays in currentOrderToOpen and currentReelToOpen for WorkerThread_ReelLoaded. The failure branch of that callback does not honour this: it clears openReelThreadRunning, writes the console line and the log entry, and ends. The newer request is perfectly good but stays unstarted only because the reel before it could not be loaded.

Looking at the pair alone in the failure branch is not enough. With nothing newer requested, the pair probably still holds the request that has just failed, and starting it would loop on a broken reel. Comparing with the order and reel ids reported by dataAccess is no safer, since I cannot rely on those after a failed load. What matters is whether a request came in during the load, so I record exactly that: on entry, startReelOpenProcess copies openReelThreadRunning into a bool. A call made while busy sets it, and a call that starts a load clears it, so each restart begins clean.

Suppose R1 of order O1 is loading and O1 with R2 arrives, then the load returns NOK. At present the callback logs the failure and R2 is never started. With the change it logs the same failure and calls startReelOpenProcess with O1 and R2. If nothing arrives during the load of R1, the bool is false and the callback stops after logging, as it does now.

The running flag has to be cleared before the restart, otherwise the call is turned away as busy. An empty order or reel must not start anything, which covers a waiting request that is dropped again before the load ends. Asking for the same reel again during its failing load gives one more attempt, which is an explicit request and cannot repeat alone. SrbInterface.ReelData.cs also calls startReelOpenProcess; whether it fills the pending pair first still has to be checked. Tests should pin down the waiting, nothing-waiting and dropped-request cases after NOK.

@@ -138,7 +138,10 @@
 
             // While a load runs, nothing starts here. The request stays in
             // currentOrderToOpen/currentReelToOpen for WorkerThread_ReelLoaded, so only the last
-            // request made while busy survives.
+            // request made while busy survives. The flag records whether one was made, so that it
+            // can also be started after a failed load.
+            reelRequestedDuringLoad = openReelThreadRunning;
+
             if (!openReelThreadRunning)
             {
                 // The previous reel is released with the same rule as closeReelData: saved as
@@ -235,10 +238,13 @@
             reelDataManipulationDone = false;
         }
 
+        // True when an open request arrived while the current load was running.
+        private bool reelRequestedDuringLoad = false;
+
         /// <summary>
         /// Completion callback of the load worker. It clears the running flag on every path, then
         /// chooses one outcome: a deferred close, a restart with a newer request, a port refresh,
-        /// or nothing on failure.
+        /// or nothing when the load failed and no request is waiting.
         /// </summary>
         private void WorkerThread_ReelLoaded(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -317,12 +323,20 @@
             }
             else
             {
-                // On failure, a pending request is not retried and the ports are not refreshed.
+                // On failure, the ports are not refreshed and the failed request is not retried.
+                // Only a request that arrived during the load is started.
                 openReelThreadRunning = false;
 
                 Write2Console("RemoteAccess: Reel Open Load FAILED");
 
                 Log.Save(Log.LogType.DEBUG_, Log.LogLevel.INFO, this, "WorkerThread_ReelLoaded", " Load returned ");
+
+                if (reelRequestedDuringLoad && !string.IsNullOrEmpty(currentOrderToOpen) && !string.IsNullOrEmpty(currentReelToOpen))
+                {
+                    Write2Console("RemoteAccess: New order/reel requested " + currentReelToOpen);
+
+                    startReelOpenProcess(currentOrderToOpen, currentReelToOpen);
+                }
 
             }
         }
